The remaining-character counter under the chat input looks the same whether a player has most of the message left or only a few characters, so the first real signal is the sound once the limit is reached. Make the counter stand out in a different colour when the last 10 characters are reached, and return to its usual look when there is room again or chat is reopened. Designers should be able to tune both the colour and the point where it starts.

OnChatTextChanged writes the number of characters left into textCharacterLimit and, when chatMessage.Length reaches characterLimit, triggers the OnTextCharacterLimit sound. That sound is the only emphasis, and it arrives when no characters remain. A player at 72 characters sees a plain "8", styled exactly like the "80" at the start, so the number is easy to overlook while typing. The need is a visual cue that comes before the limit rather than at it.

I want the cue on the counter itself, since the player already has it as the reference for how much room is left. Playing the sound earlier would be the other obvious route, but that handler runs on text changes, so it would repeat on every keystroke near the end and blur what the sound means today. I leave the sound and its condition alone. The threshold and the colour become public fields, in line with the other inspector-facing members of this class, with defaults of 10 and red. Scenes that have no stored value for them should pick up those defaults.

The usual colour must come from the label, not from a constant, because whoever laid out the chat window chose it. I read it in Awake, which Unity runs before OnEnable on the same component, so the value is ready by the time the counter is first reset. If some other script or animation recolours this label at runtime, its colour would be overwritten on the next text change; I think that is unlikely, but it still has to be checked in the scene.

With the present lines, a 69-character message shows "11" and a 75-character one shows "5", both in the same colour. With the new lines the texts are identical, but 69 keeps the usual colour, 70 shows "10" in the warning colour because the comparison includes the threshold, and 75 shows "5" in the warning colour. Deleting back from 70 to 69 restores the usual colour, since the choice is made afresh on every change. A negative threshold effectively turns the cue off, because the count does not go below zero while the field respects its cap.

OnEnable needs attention too: it puts the full limit back into the label, so without a colour reset a window closed at "5" would reopen showing a red "80". It therefore picks the colour for the full limit, matching the text it writes. The colour code tolerates a missing label, so OnEnable gains no new way to fail. A test should pin the boundary at 69 and 70 characters, the return to the usual colour after deleting, the reset when the object is disabled and enabled again, and the sound still firing only at 80.

@@ -26,6 +26,34 @@
     /// check in OnChatTextChanged.
     /// </summary>
     private static int characterLimit = 80;
+
+    /// <summary>
+    /// The counter switches to lowCharacterColor once this many characters or fewer are left.
+    /// A negative value keeps the usual colour all the way to the limit.
+    /// </summary>
+    public int lowCharacterThreshold = 10;
+    public Color lowCharacterColor = Color.red;
+
+    // The colour the counter label was laid out with, restored when there is room again.
+    private Color normalCharacterColor = Color.white;
+
+    void Awake()
+    {
+        // Awake runs before OnEnable, which already needs the usual colour.
+        if (textCharacterLimit != null)
+        {
+            normalCharacterColor = textCharacterLimit.color;
+        }
+    }
+
+    private void UpdateCounterColor(int charactersLeft)
+    {
+        if (textCharacterLimit != null)
+        {
+            bool isLow = charactersLeft <= lowCharacterThreshold;
+            textCharacterLimit.color = isLow ? lowCharacterColor : normalCharacterColor;
+        }
+    }
 
     void Start()
     {
@@ -59,6 +87,8 @@
 
     void OnEnable()
     {
+        // The counter restarts at the full limit, so its colour has to restart with it.
+        UpdateCounterColor(characterLimit);
         Safe.SetText(textCharacterLimit, characterLimit.ToString());
         Safe.SetActive(this.scrollList, false);
 
@@ -131,7 +161,9 @@
     public void OnChatTextChanged(String chatMessage)
     {
         // Shows the characters left, so a 75-character message displays "5".
-        textCharacterLimit.text = (characterLimit - chatMessage.Length).ToString();
+        int charactersLeft = characterLimit - chatMessage.Length;
+        textCharacterLimit.text = charactersLeft.ToString();
+        UpdateCounterColor(charactersLeft);
 
         // Because the field caps input at 80, this fires when the text reaches exactly 80.
         if (chatMessage.Length >= characterLimit)
